When a boundary is a polycurve that contains a polyline or another polycurve, the component treats that inner piece as a single edge, so its vertices do not become patch corners as they would if the same polyline were supplied on its own. The surface can then miss corners the user drew. Joined boundaries should give the same edges as their separate pieces, however deeply they are nested.

The loop that turns inputs into edges handles a PolyCurve by walking its segments and adding each one straight to _curves through ToNurbsCurve. It never looks at what kind of curve a segment is. A segment that is itself a PolylineCurve goes in as one edge with its bends inside it, and a segment that is another PolyCurve goes in as one edge too. The polyline branch, which exists so that every polyline vertex becomes a patch corner, is an else if on the input curve, so it is only reached when the polyline arrives at the top level.

That makes the result depend on how the user grouped the boundary rather than on its shape. Take a polycurve made of a polyline through (0,0,0), (6,0,0), (6,2,0), (0,2,0), followed by an arc back to (0,0,0). Today SegmentCount is 2, so two edges come out, and the points (6,0,0) and (6,2,0) sit inside the first one. Supplying the polyline and the arc as two inputs gives three straight spans plus the arc, four edges in all. With the polycurve flattened first, the joined version also gives four. A polycurve holding an inner polycurve of two arcs and then a line gives two edges now and three afterwards.

I want the polycurve case resolved before any decision about polylines is made. A small recursive helper, AddSegments, puts a curve that is not a PolyCurve into a list as it is, and otherwise calls itself on each SegmentCurve in order. Running every input through it and handing the flat list to the existing loop means the PolyCurve branch can go, and the polyline branch stays the only place that cuts spans. Testing for PolylineCurve inside the PolyCurve branch would repeat the span code and still leave nested polycurves whole. RemoveNesting on the polycurve is another route, but it works on the curve in place, and I would rather not alter geometry that comes from the input.

Order matters, because the first edge probably seeds whatever joins the edges up later. The helper visits segments depth first in index order, so a polycurve made only of lines and arcs yields the same edges in the same sequence as today, and inputs that are not polycurves reach the loop untouched. What a user will notice is that existing definitions with polylines inside joined curves produce more patches, and so a denser mesh, which is the point of the fix. A closed polyline inside a polycurve now takes the same path as a closed polyline supplied directly.

A test should compare the mesh from the joined polyline and arc with the mesh from the two pieces given separately in the same order, and expect equal vertex and face counts. A second case should wrap the same polycurve in another one and expect no difference. A polycurve of plain lines should keep its present result. The tests already construct the component with its parameterless constructor, and that is unaffected.

@@ -75,17 +75,18 @@
             Point3d cen = new Point3d(0.0, 0.0, 0.0);
             var _curves = new List<NurbsCurve>();
             
-            // Polycurves contribute each top-level segment and polylines each point-to-point span,
-            // so every polyline vertex becomes a patch corner; other curves pass through whole.
+            // Polycurves are flattened first, so a polyline or polycurve nested inside one is
+            // treated exactly as if it had been supplied as a separate input.
+            var _segments = new List<Curve>();
             for (i = 0; i < _crvs.Count; i++)
-            {
-                if (_crvs[i] is PolyCurve)
-                {
-                    PolyCurve pcrv = _crvs[i] as PolyCurve;
-                    for (j = 0; j < pcrv.SegmentCount; j++)
-                        _curves.Add(pcrv.SegmentCurve(j).ToNurbsCurve());
-                }
-                else if (_crvs[i] is PolylineCurve)
+                AddSegments(_crvs[i], _segments);
+            _crvs = _segments;
+
+            // Polylines contribute each point-to-point span, so every polyline vertex becomes a
+            // patch corner; other curves pass through whole.
+            for (i = 0; i < _crvs.Count; i++)
+            {
+                if (_crvs[i] is PolylineCurve)
                 {
                     PolylineCurve plcrv = _crvs[i] as PolylineCurve;
                     for (j = 1; j < plcrv.PointCount; j++)
@@ -280,6 +281,22 @@
             DA.SetData(0, result);
         }
 
+        /// <summary>
+        /// Appends crv to segments, replacing a polycurve by its segments in order at every level
+        /// of nesting.
+        /// </summary>
+        private static void AddSegments(Curve crv, List<Curve> segments)
+        {
+            PolyCurve pcrv = crv as PolyCurve;
+            if (pcrv == null)
+            {
+                segments.Add(crv);
+                return;
+            }
+            for (int j = 0; j < pcrv.SegmentCount; j++)
+                AddSegments(pcrv.SegmentCurve(j), segments);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{7B8841A5-1C76-43a9-BA73-EBC56FFC191F}"); }
